Turning an expression back into the ℙ constant depends on how the expression library happens to print the symbol. If the built-in set of primes is rendered in anything other than the exact spelling "Primes", for instance in lower case, it is not recognised and no ℙ node comes back, even though it is the very symbol the node itself holds as its value. Recognition should follow the symbol's identity, so that the value of a primes node always converts back to a primes node. Other built-in symbols, user symbols and compound expressions must still be turned down with null.

FromIExpr decides whether an expression is the set of primes in two steps: it asks IsBuiltInSymbol, then compares expr.ToString() with the literal "Primes". The constructor goes the other way and stores F.IBuiltInSymbol.Primes in Value. So the class writes a symbol object out and recognises it again by its printed form. Those are two different definitions of the same thing, and nothing in this code ties them together.

The weak half is the text. ToString is a display method, and its result belongs to the expression library, not to this class. A symbolic algebra library can reasonably print a symbol in lower case under a relaxed input syntax, or put a context in front of it. I have not confirmed which settings of this library do so, and that still has to be checked. The comparison is exact and case-sensitive, though, so any such variation makes the method return null for the right symbol.

Two inputs show the difference. Take F.IBuiltInSymbol.Primes when it prints as "Primes": the present condition is false on both sides, so a MathPrimes comes back, and the new check gives the same. Now take the same symbol when it prints as "primes": IsBuiltInSymbol is true, but "primes" != "Primes" is also true, so the present code returns null. With the new check the text is never consulted, the symbol equals the one the class stores, and a MathPrimes is returned.

The direct cure is to compare with the symbol itself. I considered a case-insensitive string comparison, which would be a smaller change, but it only covers one way the text can vary and keeps the dependence on printing. Accepting a list of spellings has the same fault. The constructor already names the exact object that matters, so comparing against it needs no guess about formatting at all.

I want the constructor and the recognition to share one definition, so the symbol goes behind a private static property, PrimesSymbol, and both sides read it. I make it a property and not a static readonly field so that the library's symbol table is touched only when it is needed, and not while this type is being initialised. The test itself sits in a small private predicate, IsPrimesSymbol, which leaves FromIExpr as a plain choice between null and a new node.

For the comparison I use Equals and not reference equality. If the library ever hands over a second instance that it considers the same symbol, for example after a copy, Equals lets the library answer that question, while ReferenceEquals would bring back a needless failure. I keep the IsBuiltInSymbol test in front. It is probably implied by equality, but it states the intent and turns down compound expressions and user-defined symbols before any comparison takes place.

The rejections stay as they are. A user symbol that happens to be called Primes has IsBuiltInSymbol false and still yields null, as does an AST. Another built-in such as Integers passes the first test, is not equal to PrimesSymbol, and yields null too. The one theoretical difference in the other direction is a built-in that prints as "Primes" without being equal to the library's own symbol. That would be a different symbol, and null is the right answer for it. A null expr still fails on the first member access, exactly as it does now, and I leave that alone.

The comments have to follow, because the one in FromIExpr promises a match on text that is exactly Primes, which stops being true. The file header should also say that the symbol is what counts. A test should pin the round trip: build a MathPrimes, pass its Value to FromIExpr, and expect a MathPrimes back, ideally also under any library setting that changes how symbols print. Beside it belong the negative cases: another built-in symbol, a user symbol named Primes, and a compound expression, each giving null.

@@ -1,7 +1,7 @@
 /*
  * Represents the set of primes as a zero-argument constant whose Value is the built-in Primes
- * symbol, drawn as ℙ. FromIExpr maps that symbol back to a node, and the RPN and algebraic
- * commands push or insert the constant.
+ * symbol, drawn as ℙ. FromIExpr maps that symbol back to a node by comparing the symbol itself,
+ * never its printed name, and the RPN and algebraic commands push or insert the constant.
  */
 namespace CAS.Math
 {
@@ -26,15 +26,17 @@
             }
             // The symbol is stored in Value at construction, unlike the function classes, whose
             // expression comes from a ValueMaker.
-            Value = F.IBuiltInSymbol.Primes;
+            // FromIExpr compares against the same symbol, so this Value always maps back to a
+            // MathPrimes.
+            Value = PrimesSymbol;
         }
         #endregion
         #region public static
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Only a built-in symbol whose text is exactly Primes matches; everything else,
-            // including ASTs, returns null.
-            if (!expr.IsBuiltInSymbol || expr.ToString() != "Primes")
+            // Only the built-in Primes symbol matches, however the library prints it; everything
+            // else, including ASTs and user symbols of the same name, returns null.
+            if (!IsPrimesSymbol(expr))
             {
                 return null;
             }
@@ -66,6 +68,21 @@
             get => "Primes";
         }
         #endregion
+        #region private static
+        // The one symbol this class stands for. The constructor stores it and FromIExpr looks for
+        // it, so both directions of the conversion agree. It is read on demand and not kept in a
+        // static field, so that loading this type does not initialize the symbol table.
+        private static IExpr PrimesSymbol
+        {
+            get => F.IBuiltInSymbol.Primes;
+        }
+        private static bool IsPrimesSymbol(IExpr expr)
+        {
+            // ToString is meant for display and its spelling is up to the library, so the symbol
+            // is compared and not its text.
+            return expr.IsBuiltInSymbol && expr.Equals(PrimesSymbol);
+        }
+        #endregion
         #region properties
         public override MathBase.PriorityEnum Priority
         {
